The cargo summary of the printed report can misstate the load. The volume count adds units, boxes and pallets into one number, so 40 boxes on 2 pallets come out as 42, which counts nothing real. Weight, cubic volume and volume count also print a zero when the document declares nothing in those units, and this reads as a declared zero. When several package kinds are declared, each count should appear separately and be identifiable. A single kind should still print as a plain number. Undeclared measures, including the two labels that repeat the gross weight, should be blank.

The cargo labels are computed straight from `QuantidadesCarga`, each by filtering on `UnidadeMedidaCarga` and summing `Quantidade`. That works when every entry behind a label measures the same thing. It stops working for `qtdVolumes`, whose filter accepts `Unidade`, `Caixa` and `Pallet` and hands all of them to a single `Sum`.

Take a document with one `Caixa` entry of 40 and one `Pallet` entry of 2. All three comparisons are joined with "or", so both entries pass and the label receives 42 before formatting. If the boxes are stacked on the pallets, a person at the dock counts either 40 or 2 and never 42. Even if they are not stacked, nothing on the paper says what the 42 is made of.

The second weakness is the empty case. `Sum` over no elements is zero, so a document with no `M3` entry prints a formatted zero in `cubagem`, and one with neither `Toneladas` nor `Quilograma` prints a formatted zero in `pesoBruto`. On a transport document a zero is a statement. The reader cannot tell "declared as zero" from "not declared", and the comment beside `cubagem` confirms that the zero is simply what comes out when there are no entries.

I treat both as one problem: the cargo box should state what the document declares and nothing the arithmetic invents. They also need the same question answered first, namely whether any entry exists in a given unit. A small yes-or-no check on the list therefore serves the weight, the cubic volume and each package kind alike.

For the mixed count I consider picking one kind as the real one, for instance dropping pallets when boxes are present. That rests on a guess about packing that the entries do not support: 40 boxes and 2 pallets could equally be 42 separate pieces. Printing both counts with a short tag is accurate in either situation and leaves the interpretation to the reader.

So the example becomes the box count tagged `CX`, a slash, and the pallet count tagged `PLT`, each formatted by the same `FormatarCampoValor` call as today. The order comes from a fixed table of unit, box, pallet, not from the order of the entries, so two documents with the same cargo read the same way. Several entries of one kind still add up, since 10 boxes plus 30 boxes really are 40 boxes.

When only one kind is declared there is no ambiguity between kinds, so I keep the plain number. A document with just 40 boxes gives 40 before formatting under the present lines and gives the same string afterwards. This confines the visible difference to documents that really mix kinds, and avoids putting a tag on every printout.

For the weight I leave the conversion alone: tonnes times 1000 plus kilograms. An entry of 2 tonnes and another of 500 kilograms gives 2500 before formatting, now as it did then. The only new behaviour is that the label is empty when neither unit occurs. One of the two units is enough to print a figure, so a document declared only in kilograms is unaffected.

The measured-weight label copies `pesoBruto.Text`, and the comment on the calculation-basis label says it copies the same string. Both therefore go blank together with the gross weight, with no further work. That is the right result, because repeating an undeclared weight as zero under two more headings is the same false statement three times. Whether the measured weight should have its own source is a separate question, and I do not touch it.

Blank has to mean assigning an empty string, not skipping the assignment. A label may carry text from the designer, and skipping would let it reach the page. Each label is therefore still assigned on every call to `Processar`, before the pages are built. A null `QuantidadesCarga` continues through `ToListEmptyWhenNull` and now yields blanks where it used to yield zeros.

An entry that exists with a quantity of zero still counts as declared. Its label prints the formatted zero, because here the zero comes from the document. In the mixed case this means 3 boxes and a pallet entry of 0 show both kinds, where today the label shows 3. I accept that: hiding a row somebody entered would bring back the kind of silent interpretation I want to remove.

On types, I keep the helpers returning finished strings instead of numbers. The lambdas keep working on whatever numeric type `Quantidade` has, and I do not have to commit to one in a signature. For the same reason the unit comparison stays a plain `==`, as in the present filters. The comment on the stored DTO says only `Processar` reads it. That stops being true once the helpers read it too, so it has to be corrected, as does the header's description of how the cargo labels are filled.

Callers need no change. The record screen builds the report, calls `Processar` and opens the preview on the result, and that sequence keeps the same signatures and return value. The one thing to check by eye is the width of the volume label with three kinds declared, since the combined text is longer than a single number. The tags are short for that reason, though the label probably has to wrap or be widened in the layout if the counts are large.

A test should pin four documents. Boxes 40 with pallets 2 must show two tagged counts and no 42. Boxes 40 alone must show the plain formatted 40. Tonnes 2 with kilograms 500 must show the formatted 2500 in all three weight labels. A document with a null list must leave weight, cubic volume and count empty. A fifth case, one `M3` entry of zero, is worth adding because it separates a declared zero from an absent measure.

@@ -3,8 +3,9 @@
  * ready to print or preview. The constructor only stores the DTO. All data work happens in
  * Processar. It sets the footer text, picks between the company logo and the rich-text issuer
  * block, and binds the report and its embedded subreport to a one-item list holding the DTO. It
- * also sums the cargo quantities by unit into the weight, volume and count labels, then builds the
- * pages. Processar must run before the returned report is shown, since the data binding and
+ * also fills the weight, volume and count labels from the cargo quantities, then builds the pages.
+ * A measure the document does not declare is left blank, and package kinds are never added to each
+ * other. Processar must run before the returned report is shown, since the data binding and
  * computed labels only exist after it.
  */
 using DevExpress.XtraReports;
@@ -24,9 +25,23 @@
     {
         /// <summary>
         /// The single document this report renders. Set once in the constructor and read only by
-        /// Processar.
+        /// Processar and the methods that compute the cargo labels for it.
         /// </summary>
         private readonly ConhecimentoTransporteEletronicoDto _conhecimentoTransporteEletronicoDto;
+        /// <summary>
+        /// Text placed between the counts of different package kinds in the volume count label.
+        /// </summary>
+        private const string SeparadorEspeciesVolume = " / ";
+        /// <summary>
+        /// Units that count as packages, each with the short tag printed after its count when the
+        /// document declares more than one kind. The order here is the order on the page.
+        /// </summary>
+        private static readonly KeyValuePair<UnidadeMedidaCarga, string>[] EspeciesVolume =
+        {
+            new KeyValuePair<UnidadeMedidaCarga, string>(UnidadeMedidaCarga.Unidade, "UN"),
+            new KeyValuePair<UnidadeMedidaCarga, string>(UnidadeMedidaCarga.Caixa, "CX"),
+            new KeyValuePair<UnidadeMedidaCarga, string>(UnidadeMedidaCarga.Pallet, "PLT")
+        };
         /// <summary>
         /// Container released in Dispose when disposing is true.
         /// </summary>
@@ -257,11 +272,9 @@
             // main detail band renders once for this document.
             this.DataSource = new List<ConhecimentoTransporteEletronicoDto> { _conhecimentoTransporteEletronicoDto };
 
-            // Gross weight in kilograms: tonne entries are multiplied by 1000 and kilogram entries
-            // are added as they are. Example: 2 t plus 500 kg gives 2000 + 500 = 2500 before
-            // formatting. Entries in other units are ignored. A null QuantidadesCarga becomes an
-            // empty list through ToListEmptyWhenNull, so the sum is 0 rather than an error.
-            pesoBruto.Text = (_conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.Toneladas).Sum(x => x.Quantidade * 1000) + _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.Quilograma).Sum(x => x.Quantidade)).FormatarCampoValor();
+            // Gross weight in kilograms, or blank when the document declares no weight. The label
+            // is assigned in both cases, so no earlier text can reach the page.
+            pesoBruto.Text = ObterPesoBruto();
 
             // Copies the already formatted gross weight string, so the calculation-basis label
             // always matches the gross weight.
@@ -271,13 +284,14 @@
             // value is taken from the DTO.
             pesoAferido.Text = pesoBruto.Text;
 
-            // Cubic volume sums only entries measured in M3. With no such entries the label shows
-            // a formatted zero.
-            cubagem.Text = _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.M3).Sum(x => x.Quantidade).FormatarCampoValor();
-
-            // Volume count adds units, boxes and pallets together without telling them apart.
-            // Example: 3 boxes plus 2 pallets gives 5. Weight and M3 entries are excluded.
-            qtdVolumes.Text = _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.Unidade || x.UnidadeMedidaCarga == UnidadeMedidaCarga.Caixa || x.UnidadeMedidaCarga == UnidadeMedidaCarga.Pallet).Sum(x => x.Quantidade).FormatarCampoValor();
+            // Cubic volume sums only entries measured in M3. With no such entries the label is
+            // blank.
+            cubagem.Text = ObterQuantidadeEm(UnidadeMedidaCarga.M3);
+
+            // Volume count keeps units, boxes and pallets apart, because boxes may be stacked on
+            // the pallets and a common total would count them twice. Weight and M3 entries are
+            // excluded.
+            qtdVolumes.Text = ObterQuantidadeVolumes();
 
             // Gives the embedded subreport the same one-item list as the main report, so it reads
             // from the same DTO. This has to follow the DataSource assignment above, or the
@@ -300,6 +314,51 @@
         }
 
         /// <summary>
+        /// Tells whether the document declares at least one cargo entry in the given unit. An entry
+        /// with quantity zero counts as declared. A null QuantidadesCarga declares nothing.
+        /// </summary>
+        private bool PossuiQuantidadeEm(UnidadeMedidaCarga unidade)
+        {
+            return _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Any(x => x.UnidadeMedidaCarga == unidade);
+        }
+
+        /// <summary>
+        /// Formatted sum of the cargo entries in the given unit, or an empty text when the document
+        /// has no entry in it.
+        /// </summary>
+        private string ObterQuantidadeEm(UnidadeMedidaCarga unidade)
+        {
+            // The sum of no entries is zero, which would print as if zero had been declared.
+            if (!PossuiQuantidadeEm(unidade))
+            {
+                return string.Empty;
+            }
+
+            return _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull().Where(x => x.UnidadeMedidaCarga == unidade).Sum(x => x.Quantidade).FormatarCampoValor();
+        }
+
+        /// <summary>
+        /// Formatted gross weight in kilograms, or an empty text when the document has no entry in
+        /// tonnes or kilograms. Entries in other units are ignored.
+        /// </summary>
+        private string ObterPesoBruto()
+        {
+            if (!PossuiQuantidadeEm(UnidadeMedidaCarga.Toneladas) && !PossuiQuantidadeEm(UnidadeMedidaCarga.Quilograma))
+            {
+                return string.Empty;
+            }
+
+            var quantidades = _conhecimentoTransporteEletronicoDto.QuantidadesCarga.ToListEmptyWhenNull();
+
+            // Tonne entries are multiplied by 1000 and kilogram entries are added as they are.
+            // Example: 2 t plus 500 kg gives 2000 + 500 = 2500 before formatting.
+            var toneladasEmQuilos = quantidades.Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.Toneladas).Sum(x => x.Quantidade * 1000);
+            var quilos = quantidades.Where(x => x.UnidadeMedidaCarga == UnidadeMedidaCarga.Quilograma).Sum(x => x.Quantidade);
+
+            return (toneladasEmQuilos + quilos).FormatarCampoValor();
+        }
+
+        /// <summary>
         /// Makes exactly one of the two issuer displays visible: the logo picture when an image is
         /// present, otherwise the rich-text issuer data.
         /// </summary>
@@ -319,6 +378,25 @@
         }
 
         /// <summary>
+        /// Text of the volume count label. One declared package kind gives its plain count, several
+        /// kinds give one tagged count each, and none gives an empty text.
+        /// </summary>
+        private string ObterQuantidadeVolumes()
+        {
+            var especiesDeclaradas = EspeciesVolume.Where(especie => PossuiQuantidadeEm(especie.Key)).ToList();
+
+            // With a single kind there is nothing to tell apart, so the number stands alone.
+            if (especiesDeclaradas.Count == 1)
+            {
+                return ObterQuantidadeEm(especiesDeclaradas[0].Key);
+            }
+
+            // Example: 40 boxes and 2 pallets give the box count tagged CX, the separator and the
+            // pallet count tagged PLT. With no kind declared the join yields an empty text.
+            return string.Join(SeparadorEspeciesVolume, especiesDeclaradas.Select(especie => ObterQuantidadeEm(especie.Key) + " " + especie.Value));
+        }
+
+        /// <summary>
         /// Disposes the designer components container when called from Dispose, then lets the base
         /// report release its own resources.
         /// </summary>
